A polygon can report its area, but not the length of its boundary. A caller who wants the perimeter has to convert the polygon or walk the point lists on its own, and may treat holes differently from the way the area does.

Let a polygon report its perimeter too, counting the outer ring and every hole. It should be empty when the polygon cannot be converted, as the area is. Whichever of the two is read first, both must describe the same state of the points. Existing area results must not change.

The polygon exposes one measure today, `Area`. Its getter turns the polygon into a NetTopologySuite `Polygon` through `TryUseHYPolygonToPolygon`, takes `polygon.Area`, stores it in `m_area` and drops the converted object. The boundary length is available on that same object at that moment, but nothing reads it, so a caller who needs it has to repeat the conversion or add up segments by hand.

The meaning of the number has to be settled first. `Length` on a NetTopologySuite polygon is the sum of the shell's length and the length of each hole. That is the counterpart of `Area`, which subtracts the holes, so I take it as it is. A perimeter of the outer ring alone would sit awkwardly beside an area that already accounts for the openings. I will say in a comment that holes are included, because a reader could reasonably assume otherwise.

The simplest route would be a second getter that copies the body of the first, with its own conversion and its own stored value. I do not want that, and the repeated lines are the smaller reason. The area is fixed on first read, and points appended to the shell later do not alter it. Two independent getters would each fix their value at their own first read, so an area taken before an append and a perimeter taken after it would describe two different shapes. Summing distances over `ShellPoints` and `LstHolPoints` is no better: it would need its own rule for whether a ring repeats its first point, which the conversion probably settles already.

So I move the conversion into one private method, `MeasurePolygon`, that fills `m_area` and `m_perimeter` together. Each getter calls it only when its own value is missing. The call to the helper keeps the same arguments, including the final `false`, and its boolean result stays ignored as it is now. The area is still assigned straight after the conversion and before the length is read, so nothing new stands between a successful conversion and a stored area.

Take a 4 by 3 rectangle without holes. Today `Area` gives 12 and there is no perimeter to ask for; afterwards `Area` still gives 12 and `Perimeter` gives 14. With a 1 by 1 hole inside, and provided the conversion carries the hole across, which it should since the hole list is handed on with the shell, `Area` is 11 both before and after, and `Perimeter` is 14 plus 4, that is 18.

Failure keeps its present shape. If the conversion throws, or leaves `polygon` null so that reading its area throws, the catch swallows the exception and both values stay null. The next read of either one tries again. Callers already receive a nullable area, and the perimeter follows the same convention, so a missing measure is never confused with a genuine zero.

There is one consequence of measuring both at once. Reading the perimeter first also fixes the area, so points appended between the two reads no longer reach a later `Area`. Code that reads only the area sees no difference, because its first read is still the one that measures. The comment about the cached area therefore has to move to the shared method and speak of both values. The description at the top of the file should mention the perimeter, and the constructor should reset the new field alongside `m_area`, as it does for the others.

Tests should pin the two rectangles above, with and without the hole. They should also read the perimeter, append a point to the shell, and check that area and perimeter both still match the original rectangle, then do the same with the area read first. A last case should use a polygon whose conversion fails and expect null from both properties without an exception escaping.

@@ -1,6 +1,6 @@
 /*
- * Polygon made of a shell point list and optional hole lists, whose area, centroid and interior
- * point come from handing it to separate topology helpers.
+ * Polygon made of a shell point list and optional hole lists, whose area, perimeter, centroid and
+ * interior point come from handing it to separate topology helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
         private HYMulPointXYZ m_shellPoints;
         private List<HYMulPointXYZ> m_lstHolePoints;
         private double? m_area;
+        private double? m_perimeter;
 
         public HYMulPointXYZ ShellPoints { get => m_shellPoints; private set => m_shellPoints = value; }
 
@@ -22,23 +23,43 @@
         {
             get
             {
-                // The area is computed once and cached, so points appended to the shell afterwards
-                // do not change it; if the conversion throws, including when polygon is left null,
-                // the area stays null and is retried on the next read.
                 if (!m_area.HasValue)
                 {
-                    TopologyConvertTools.TopologyConvertHelper helper = TopologyConvertTools.TopologyConvertHelper.GetInstance();
-                    Polygon polygon = null;
-                    try
-                    {
-                        helper.TryUseHYPolygonToPolygon(this, out polygon, false);
-                        m_area = polygon.Area;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    MeasurePolygon();
                 }
                 return m_area;
+            }
+        }
+
+        // Length of the whole boundary: the shell plus every hole.
+        public double? Perimeter
+        {
+            get
+            {
+                if (!m_perimeter.HasValue)
+                {
+                    MeasurePolygon();
+                }
+                return m_perimeter;
+            }
+        }
+
+        private void MeasurePolygon()
+        {
+            // Area and perimeter are taken from one conversion and cached together, so both describe
+            // the same points and points appended to the shell afterwards change neither; if the
+            // conversion throws, including when polygon is left null, both stay null and are retried
+            // on the next read.
+            TopologyConvertTools.TopologyConvertHelper helper = TopologyConvertTools.TopologyConvertHelper.GetInstance();
+            Polygon polygon = null;
+            try
+            {
+                helper.TryUseHYPolygonToPolygon(this, out polygon, false);
+                m_area = polygon.Area;
+                m_perimeter = polygon.Length;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -47,6 +68,7 @@
             m_shellPoints = null;
             m_lstHolePoints = null;
             m_area = null;
+            m_perimeter = null;
             m_shellPoints = inputShell;
             if (inputHoles != null)
             {
